The step that launches each shot of the barrage ultimate is harder to read and adjust than it should be. The spawn position is worked out in two near-identical branches, and the same skill component is looked up twice per shot, all in the middle of the per-frame update. Make each of these happen once, apart from the shot timing, with placement, direction and damage per shot unchanged.

When a shot is due, the present code spawns the projectile and then branches on `stateData.randomPos`. Both branches assign `spawnedProj.position` from `_parent.CalculatorSpawnPosition`. The only real difference is that the random branch multiplies the vertical offset by `Random.Range(-1f , 2f)`, yet to say so it rebuilds the whole vector from x, y and z. Just below, `GetComponent<BaseSkill>` is called twice on the same transform, once for `StartSkill` and once for `SetHitData`. Anyone changing how a shot is placed has to keep two assignments in step and notice that x and z are merely copied.

I want the optional part to look optional: take the configured offset, scale its y when `randomPos` is set, and convert it to a position once. I also want this out of `ExcuseState`, because setting up a projectile is a separate matter from deciding when one is due. A private `SpawnBarrageProjectile` holds it, while the launch sound, the camera shake and the `mNumSpawnedProjectile` increment stay beside the timing code. A conditional expression inside the existing vector constructor would also remove the branch, but it would make an already long line worse.

Working the values through, take an offset of (1, 2, 0) with `randomPos` on and a draw of 1.5. The present lines pass (1, 3, 0) to `CalculatorSpawnPosition`, and the new ones scale y from 2 to 3 and pass the same vector. A draw of -1 gives (1, -2, 0) either way. With `randomPos` off, both pass (1, 2, 0) and draw no random number. With `numProjectile` at 5, each shot still receives a hit fraction of 0.2.

The point that needs care is the in-place scaling. The offset is probably a `Vector3`, given that its x, y and z feed one today, so the local is a copy and the multiplication cannot leak into the shared configuration and compound from shot to shot. The order also matters: the random draw still comes after `SpawnPrefab`, and still happens once per shot, so the sequence of random numbers is the same. `StartSkill` still runs before `SetHitData`. Holding the component in a local assumes that `StartSkill` does not swap it for another one, which is probably so but worth checking in the skills used here. A prefab without a `BaseSkill` still fails at the `StartSkill` call, as it does now.

The constructor is untouched, so `NpcControl` goes on creating the state with `new NPCUltimateMoveS2State(this)`. A test should fix the random seed and compare the positions of several shots with `randomPos` on, then confirm that the configured offset is unchanged afterwards, since that is what a careless version of this would break. A second case with `randomPos` off should find every shot using the plain offset, facing `atkDirection` and carrying the 1/`numProjectile` fraction.

@@ -77,24 +77,26 @@
 				CameraFxHandle.I.EndSkillCutscene ();
 			}
 			_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
-			Transform spawnedProj = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
-			if (stateData.randomPos)
-			{
-				// With randomPos, the vertical offset is scaled by a random factor between −1 and
-				// 2.
-				spawnedProj.position = _parent.CalculatorSpawnPosition(new Vector3(stateData.projectile.offset.x, stateData.projectile.offset.y * Random.Range(-1f , 2f), stateData.projectile.offset.z));
-			}
-			else
-			{
-				spawnedProj.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
-			}
-			spawnedProj.right = atkDirection;
-			spawnedProj.GetComponent<BaseSkill> ().StartSkill (_parent);
-			spawnedProj.GetComponent<BaseSkill> ().SetHitData (HitDataIndexName.ULTIMATE_MOVE_0 , 1.0f / stateData.numProjectile);
+			SpawnBarrageProjectile ();
 			CameraFxHandle.I.ShakeShort ();
 			mNumSpawnedProjectile ++;
 		}
 		_runStateTime += Time.deltaTime;
+	}
+	private void SpawnBarrageProjectile ()
+	{
+		Transform spawnedProj = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
+		Vector3 offset = stateData.projectile.offset;
+		if (stateData.randomPos)
+		{
+			// With randomPos, the vertical offset is scaled by a random factor between −1 and 2.
+			offset.y *= Random.Range(-1f , 2f);
+		}
+		spawnedProj.position = _parent.CalculatorSpawnPosition(offset);
+		spawnedProj.right = atkDirection;
+		BaseSkill skill = spawnedProj.GetComponent<BaseSkill> ();
+		skill.StartSkill (_parent);
+		skill.SetHitData (HitDataIndexName.ULTIMATE_MOVE_0 , 1.0f / stateData.numProjectile);
 	}
 	public override void ExitState ()
 	{
